When a count endpoint answers with an error body or a changed shape, these tests fail badly. The pair rendering throws a bare NullReferenceException that says nothing about what the server sent. The Excel download test only reports a mismatched content type when the request fails. A blank row in the sheet also ends in a NullReferenceException instead of a readable difference. Failures should carry the JSON, status or sheet contents that caused them, so a broken endpoint can be diagnosed from the test output without rerunning it under a debugger. Every existing check stays as strict as it is.

Every grouped-count assertion in this class goes through Pairs. Today it is a one-line expression. It indexes result["data"] and calls Select on it, and for each row it reads row[key] and row["count"] without checking them. If the endpoint returns an error object, for example a failed model binding or a message envelope with no data, result["data"] is null and Select throws an ArgumentNullException or NullReferenceException from inside the lambda chain. The same happens if a field is renamed, for example nexName becoming NexName. That crash tells nothing about which response was wrong or what it held, and because Pairs is called inline inside Assert.Equal, the expected value in that assertion never even appears in the output.

I want Pairs to fail as an assertion whose message carries the JSON that actually came back. I split it into Pairs, which checks that data is a JArray, and a small Pair that renders one row after checking that the key and count are present. Both use Assert.True with a message, which xUnit already provides and the file already uses Assert from. The message prints the token with Formatting.None so it stays on one line, and that needs the Newtonsoft.Json namespace. The file already references Newtonsoft.Json.Linq but not the root namespace, so the import is part of the work. The output for well-formed responses stays exactly as before. The date handling is the same: a Date token is formatted as yyyy-MM-dd, anything else is cast to string, and the count is cast to int.

Here is an example. Suppose GetBrandCount returns {"code":500,"msg":"..."}. At present result["data"] is null, and the test dies in Enumerable.Select with a null-source exception. With the new code the message reads "Expected a data array in the response, got: {"code":500,"msg":"..."}". For a row like {"NexName":"N1","count":3} rendered with key nexName, the present code throws a NullReferenceException when it reads the Type of the missing token. Because row[key] is null there, the test dies with a bare NullReferenceException instead of showing "N1=3". The new code instead fails with "Expected nexName and count in the row, got: {"NexName":"N1","count":3}", which points straight at the casing.

I considered wrapping each GetJsonAsync call with the URL in the message. That would touch every assertion line and spread noise across the tests. The response body itself is the more useful evidence, and it is available where Pairs already runs. The pagination totals read brands["pagination"]["total"] the same unchecked way. They are only five spots, though, and three of them read a response that has just gone through a Pairs check, so I leave them alone.

The download test has two weak points. It reads the content type before looking at the status. When DownDateCount fails, the server probably answers with a JSON error, so the test reports "application/json" against the spreadsheet type and hides the reason. I add a status check that reads the body only on failure and puts the numeric status, its name and the body into the message. Reading the body conditionally keeps the success path untouched, so the stream is still read once by XSSFWorkbook.

The other weak point is the table projection. It calls sheet.GetRow(r).Cells for every index up to LastRowNum. NPOI returns null for a row index that was never created. So if the export ever skips a row index, for example by leaving a gap where the empty day would be, the test throws a NullReferenceException instead of showing the sheet. I render a missing row as an empty string. The comparison against "日期|咨询量", "2024-05-01|2", "2024-05-03|1" then fails with the full table in xUnit's collection diff, for example showing an extra "" in the middle. This does not loosen anything. A sheet with a gap still has an extra element and still fails, only now legibly. The comment above that line promises that every row is joined with |, so it has to mention the missing-row case.

Edge cases I accept: an explicit JSON null for the key is a present token, so it passes the presence check and renders as an empty text, as before. A data element that is not an object would make the indexer throw inside Pair, which is probably not something these endpoints can produce. The messages are built eagerly even on success. That cost is negligible for a handful of small rows.

No new test case is needed. The existing expectations are unchanged, and what matters is that they still pass with identical rendered strings, which they do because the rendering logic is the same.

@@ -9,6 +9,7 @@
 using System;
 using System.Linq;
 using System.Threading.Tasks;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using NPOI.XSSF.UserModel;
 using Xunit;
@@ -43,9 +44,26 @@
         /// <summary>
         /// Renders the data array as key=count pairs separated by spaces. Json.NET turns ISO date
         /// strings into Date tokens, so such a key is formatted back to yyyy-MM-dd, while any other
-        /// key is taken as text.
+        /// key is taken as text. When the response has no data array, or a row lacks the key or
+        /// the count, the test fails with the JSON it got, so an error body or a renamed field
+        /// shows up in the message instead of as a NullReferenceException.
         /// </summary>
-        private static string Pairs(JObject result, string key) => string.Join(" ", result["data"].Select(row => $"{(row[key].Type == JTokenType.Date ? ((DateTime)row[key]).ToString("yyyy-MM-dd") : (string)row[key])}={(int)row["count"]}"));
+        private static string Pairs(JObject result, string key)
+        {
+            var data = result["data"] as JArray;
+            Assert.True(data != null, $"Expected a data array in the response, got: {result.ToString(Formatting.None)}");
+            return string.Join(" ", data.Select(row => Pair(row, key)));
+        }
+
+        /// <summary>
+        /// Renders one row of the data array as key=count.
+        /// </summary>
+        private static string Pair(JToken row, string key)
+        {
+            Assert.True(row[key] != null && row["count"] != null, $"Expected {key} and count in the row, got: {row.ToString(Formatting.None)}");
+            var text = row[key].Type == JTokenType.Date ? ((DateTime)row[key]).ToString("yyyy-MM-dd") : (string)row[key];
+            return $"{text}={(int)row["count"]}";
+        }
 
         [Fact]
         public async Task KfSummary_CountsTheDateRangeByDateHourNexMediaAndBrand()
@@ -82,14 +100,22 @@
             Rows("SummaryData", "KfBrandNexInfo", ("2024-05-01 08:00:00", "N1", "M1", 1), ("2024-05-01 10:00:00", "N1", "M1", 1), ("2024-05-03 10:00:00", "N1", "M1", 1));
             var client = await factory.LoginAsync();
             var response = await client.GetAsync("api/v1/KfSummary/DownDateCount?StartDate=2024-05-01&EndDate=2024-05-03");
+            // A failed download comes back as an error body rather than a file, so show the status
+            // and the body instead of only a mismatched content type.
+            if (!response.IsSuccessStatusCode)
+            {
+                Assert.True(false, $"DownDateCount returned {(int)response.StatusCode} {response.StatusCode}: {await response.Content.ReadAsStringAsync()}");
+            }
             Assert.Equal("application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", response.Content.Headers.ContentType.MediaType);
             // FileNameStar is the encoded form of the name, the form that can carry the Chinese
             // characters.
             Assert.Equal("每天客服统计.xlsx", response.Content.Headers.ContentDisposition.FileNameStar);
             var sheet = new XSSFWorkbook(await response.Content.ReadAsStreamAsync()).GetSheetAt(0);
             // Every sheet row is joined with | so the head row and the body rows can be compared
-            // as plain strings.
-            var table = Enumerable.Range(0, sheet.LastRowNum + 1).Select(r => string.Join("|", sheet.GetRow(r).Cells.Select(c => c.ToString())));
+            // as plain strings. A row index that was never created has no row object and becomes
+            // an empty string, so a gap in the sheet shows up in the comparison instead of as a
+            // NullReferenceException.
+            var table = Enumerable.Range(0, sheet.LastRowNum + 1).Select(r => sheet.GetRow(r) == null ? "" : string.Join("|", sheet.GetRow(r).Cells.Select(c => c.ToString())));
             Assert.Equal(new[] { "日期|咨询量", "2024-05-01|2", "2024-05-03|1" }, table);
         }
 
